The change/set password popup does not reliably give its caller exactly one answer. The Cancel button and losing focus can both report a cancellation for the same popup. A quick second tap on Continue can hand the new password over twice, or show the error alert twice. The hardware back button, a tap on the background, or the popup being removed some other way may close it without the caller hearing anything. However the popup is left, the caller should get exactly one outcome, and it should be the right one.

The popup reports its result only through the two delegate pairs chosen by its constructors. In change mode `ChangeCallback` and `CancelChangeCallback` are used. In set mode `SetCallback` and `CancelSetCallback` are used. `RequestOldPassword` decides which pair each handler calls. Three handlers report today. `PopupPage_Unfocused` and `Button_Cancel_Pressed` each call the cancel callback of the current mode directly. `Button_Continue_Pressed` runs three checks and then calls the completion callback. None of these handlers remembers that it already reported, and none of them closes the popup. Callers probably close the popup from inside their callbacks, because nothing else does.

That design leads to several problems. If the user presses Cancel and the page then loses focus, perhaps because the caller closes it in response, both handlers run and the caller gets its cancel callback twice. Continue has the same weakness. With a valid entry such as "password12" typed twice, the checks never reach an `await`, so the handler calls the completion callback synchronously. A second tap before the popup goes away calls it again with the same values. In change mode that could mean two password-change requests. The reverse can also happen. After Continue succeeds and the caller closes the popup, a focus loss during closing would report a cancellation after the success, and the caller might treat that as the user backing out.

The other gap is the set of dismissal routes that the file does not handle. A popup page can be left with the hardware back button or by tapping outside its content. Neither route is overridden here, so whatever the library does by default applies. It probably closes the page without any of our callbacks running, unless the focus event happens to fire. The caller would then sit waiting for an answer that never comes.

I want one place that owns the question "has the caller been told yet". I will add an `OutcomeReported` flag and two small methods, `ReportCancel` and `ReportPassword`. Each returns at once if the flag is already set. Otherwise it sets the flag and then calls the callback for the current mode, using the same `RequestOldPassword` branching the handlers use today. Every route goes through these two methods, so the first outcome wins and every later one is dropped. The two duplicated if/else blocks in the cancel handlers then become a single call each. The completion branch leaves Continue in the same way.

I considered guarding each handler separately, for example by unsubscribing from the focus event once Cancel is pressed. That would need a separate rule for every pair of routes and would still leave Continue unguarded. A single flag answers the general question, and the mode-specific branching stays in one place per kind of outcome.

For the new routes I will override the library's hooks on the popup page. `OnBackButtonPressed` reports a cancellation and returns true, so the page counts as handled and the popup is not popped underneath the caller. `OnBackgroundClicked` reports a cancellation and returns false, for the same reason. This matches how the Cancel button already behaves: it only tells the caller, and closing stays with the caller's cancel callback. If the library also closed the page itself, the caller would probably try to close a popup that is already gone. Last, `OnDisappearing` calls `ReportCancel` after the base call. If the page is removed before any outcome has been reported, the caller still hears a cancellation. If an outcome was already reported, the flag makes this a no-op. That covers the normal case of the caller closing the popup from its own callback.

Continue needs a second, narrower guard. When an entry is invalid, the handler awaits `DisplayAlert`, and during that time a second press could start the checks again and stack a second alert. A `ContinueInProgress` flag set around the checks blocks that. A press that arrives after an outcome was reported is ignored as well, so a Continue tap on a popup that is already cancelling cannot slip a password through.

To make the guard easy to read and to reset reliably, I will move the three checks into their own method, `IsNewPasswordAcceptedAsync`. It takes the trimmed new password and its repetition, shows the first applicable alert and returns whether the entries may be passed on. Each early `return;` becomes `return false;`, and the end becomes `return true;`. The messages, their order and the comparisons do not change. The length is still compared against `App.MIN_PASSWORD_LENGTH` after trimming. The raw `Entry_Password.Text` length is still compared with the trimmed length. The repeated entry is still compared after trimming. The method returns `Task<bool>`, so the file needs `System.Threading.Tasks` imported. It is written as `async private` to match the existing handler.

Continue itself will read and trim the three entries exactly as before. It then sets `ContinueInProgress`, awaits the checks inside a try/finally so the flag is cleared even if an alert throws, and calls `ReportPassword` only if the entries were accepted. Because `ReportPassword` checks the flag again, a cancellation that arrives while an alert is showing, for example from the back button, still wins. The entries are not passed on afterwards.

Here are two examples. First, in change mode the user types "password12" twice and taps Continue twice quickly. Today the first tap calls `ChangeCallback("...", "password12")` and the second tap calls it again with the same arguments. With the change, the first tap calls it once and sets `OutcomeReported`, and the second tap returns at the top of the handler. Second, in set mode the user taps Cancel and focus is lost afterwards. Today `CancelSetCallback` runs twice, and with the change it runs once. If the user instead presses the back button, today's code leaves it to the library, and the popup probably just closes. With the change, `CancelSetCallback` runs and the popup stays open until the caller closes it, as it does after Cancel.

One edge case needs checking against the callers. After a successful Continue the popup refuses any further outcome. If the caller kept the popup open after a failed change to let the user try again, further Continue presses would be ignored. Since nothing in this file closes the popup on success either, the callers probably close it in both callbacks, but that still has to be confirmed. The callers construct the popup with the same two constructor signatures as before, so they compile and behave as they do today apart from the duplicate and missing callbacks.

Some comments need updating. The header comment gains a sentence saying that every way of leaving the popup yields exactly one outcome. The summary on the focus handler now says that the cancel callback is skipped if an outcome was already reported. The note before the completion call keeps saying that the handler does not close the popup, and now adds that a cancellation reported in the meantime takes precedence. The remark that the old password is ignored by "the checks below" becomes "the checks", since the checks now live in their own method.

A test should pin down the following. Cancel followed by loss of focus invokes the cancel callback once. Two valid Continue presses invoke the completion callback once. Continue after Cancel invokes nothing. A back-button press and a background tap each invoke the cancel callback once and do not close the popup themselves. Removing the page without any prior outcome reports a cancellation. Removing it after a successful Continue reports nothing further. The existing error cases should still show the same three alerts with the same texts, for example a seven-character trimmed password still getting the too-short message.

@@ -3,11 +3,13 @@
  * entry, and reports either the entered values or a cancellation through delegates supplied by the
  * caller. Each constructor picks one of two modes, change or set, by storing one pair of callbacks
  * and leaving the other pair null. The mode flag then decides which pair every handler invokes, so
- * the null pair is never called.
+ * the null pair is never called. However the popup is left (Continue, Cancel, the back button, a tap
+ * on the background, losing focus or being removed), the caller hears exactly one outcome.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly bool RequestOldPassword;
 
+        /// <summary>
+        /// Set once the caller has been told the outcome, either the entered passwords or a
+        /// cancellation; every later attempt to report anything is ignored.
+        /// </summary>
+        private bool OutcomeReported;
+
+        /// <summary>
+        /// True while Continue is checking the entries and possibly waiting on an error alert, so
+        /// that a second press does not run the checks a second time.
+        /// </summary>
+        private bool ContinueInProgress;
+
         public ChangePasswordPopupView(PasswordChangedCallback callback, PasswordChangedCancelCallback cancelCallback)
         {
             InitializeComponent();
@@ -69,10 +83,30 @@
 
         /// <summary>
         /// Losing focus counts as a cancellation, so the caller gets the same cancel callback as
-        /// from the Cancel button.
+        /// from the Cancel button, unless an outcome was already reported.
         /// </summary>
         private void PopupPage_Unfocused(object sender, FocusEventArgs e)
         {
+            ReportCancel();
+        }
+
+        private void Button_Cancel_Pressed(object sender, EventArgs e)
+        {
+            ReportCancel();
+        }
+
+        /// <summary>
+        /// Tells the caller about a cancellation through the callback of the current mode, once.
+        /// </summary>
+        private void ReportCancel()
+        {
+            if (OutcomeReported)
+            {
+                return;
+            }
+
+            OutcomeReported = true;
+
             if (RequestOldPassword)
             {
                 CancelChangeCallback.Invoke();
@@ -83,32 +117,75 @@
             }
         }
 
-        private void Button_Cancel_Pressed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Passes the entered passwords to the callback of the current mode, once, and only if no
+        /// cancellation was reported before.
+        /// </summary>
+        private void ReportPassword(string oldPassword, string newPassword)
+        {
+            if (OutcomeReported)
+            {
+                return;
+            }
+
+            OutcomeReported = true;
+
             if (RequestOldPassword)
             {
-                CancelChangeCallback.Invoke();
+                ChangeCallback.Invoke(oldPassword, newPassword);
             }
             else
             {
-                CancelSetCallback.Invoke();
+                SetCallback.Invoke(newPassword);
             }
         }
 
         async private void Button_Continue_Pressed(object sender, EventArgs e)
         {
+            // A press after the outcome was reported, or while an earlier press is still showing
+            // an error, is ignored.
+            if (OutcomeReported || ContinueInProgress)
+            {
+                return;
+            }
+
             // The old password is trimmed and becomes "" when the entry is blank, and null in set
-            // mode; none of the checks below look at it.
+            // mode; none of the checks look at it.
             string oldPassword = (RequestOldPassword ? ((Entry_OldPassword.Text == null) ? "" : Entry_OldPassword.Text.Trim()) : null);
             string newPassword = ((Entry_Password.Text == null) ? "" : Entry_Password.Text.Trim());
             string retypedNewPassword = ((Entry_Password_Repeat.Text == null) ? "" : Entry_Password_Repeat.Text.Trim());
 
+            bool accepted;
+            ContinueInProgress = true;
+            try
+            {
+                accepted = await IsNewPasswordAcceptedAsync(newPassword, retypedNewPassword);
+            }
+            finally
+            {
+                ContinueInProgress = false;
+            }
+
+            // Nothing in this handler closes the popup; it only passes the trimmed values to the
+            // callback for the current mode, unless a cancellation was reported meanwhile.
+            if (accepted)
+            {
+                ReportPassword(oldPassword, newPassword);
+            }
+        }
+
+        /// <summary>
+        /// Checks the new password and its repetition, shows an alert for the first problem found
+        /// and returns whether the entries may be passed on.
+        /// </summary>
+        async private Task<bool> IsNewPasswordAcceptedAsync(string newPassword, string retypedNewPassword)
+        {
             // The length is measured after trimming, so "  abc1234  " counts as 7 characters and
             // is rejected.
             if (newPassword.Length < App.MIN_PASSWORD_LENGTH)
             {
                 await DisplayAlert(Resx.AppResources.Error, String.Format(Resx.AppResources.Err_PasswordTooShort, App.MIN_PASSWORD_LENGTH), Resx.AppResources.Ok);
-                return;
+                return false;
             }
 
             // Text cannot be null here because the trimmed length is at least 8. For example,
@@ -116,7 +193,7 @@
             if (Entry_Password.Text.Length != newPassword.Length)
             {
                 await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.Err_PasswordWithLeadingOrTrailingWhitespace, Resx.AppResources.Ok);
-                return;
+                return false;
             }
 
             // The repeated entry is compared after trimming, so extra spaces there do not cause a
@@ -124,19 +201,40 @@
             if (!newPassword.Equals(retypedNewPassword))
             {
                 await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.Err_RetypedPasswordMismatch, Resx.AppResources.Ok);
-                return;
-            }
-
-            // Nothing in this handler closes the popup; it only passes the trimmed values to the
-            // callback for the current mode.
-            if (RequestOldPassword)
-            {
-                ChangeCallback.Invoke(oldPassword, newPassword);
-            }
-            else
-            {
-                SetCallback.Invoke(newPassword);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The hardware back button counts as a cancellation. The popup is left open here because,
+        /// as with the Cancel button, closing it is up to the caller's cancel callback.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ReportCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the content counts as a cancellation too, and for the same reason the
+        /// popup is not closed here.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            ReportCancel();
+            return false;
+        }
+
+        /// <summary>
+        /// If the popup is removed before any outcome was reported, the caller still hears a
+        /// cancellation instead of nothing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ReportCancel();
         }
 
         protected override void OnSizeAllocated(double width, double height)
